The udp_send tests only look at the first and last channel of the packet. A mistake in the middle of the data would go unnoticed: channels shifted by one, two channels swapped, or a value cut short. Nothing checks that 255, the highest allowed value, still goes out. The rejection test uses only 300 on the first channel, so the smallest bad value, 256, is never tried, and neither is a bad value on the last channel. I want tests that pin the order of every channel, the top value and the rejection boundary at both ends of the data.

Today the packet test fills all 512 channels with "0" except the two ends, which get "200" and "7". It then checks packet[18] and packet[529]. That pins where channel data starts and that the packet is 530 bytes long. It says nothing about channels 2 to 511. If udp_send wrote the middle channels in the wrong order, skipped one, or wrote one twice, the ends could still come out right and the test would pass. Every middle channel also carries the same value, 0, so even a correct length and correct ends cannot show that channel n lands at offset 18 + n - 1.

To pin the whole mapping, I give every channel its own value. Values must stay in 0..255 to be accepted, so I count 0 to 255 twice: channel index i gets i % 256. Index 299, the 300th channel, gets 43 and must arrive at offset 18 + 299 = 317. Index 256 gets 0 at offset 274, and index 255 gets 255 at offset 273. Under the present tests none of these offsets is looked at. The new test walks all 512 and compares packet[18 + i] with i % 256. Neighbouring channels always differ in this pattern, so a swap or a one-place shift shows up as a mismatch at the first wrong offset.

The boundary of the value check is the second gap. The file header says a channel value above 255 opens a form. The only case tested is "300", well above that line, and it sits on the first channel. Two things are open. First, 255 itself must still be sent as byte 255 and not rejected. Second, 256 must already be rejected. A check written as greater-or-equal, or one that lets 256 wrap to 0, would slip past the current pair of tests. I add a theory that sends "255" at the first channel and at the last, and checks that packet[18] or packet[529] holds 255. I also turn the rejection test into a theory over "300" and "256" on the first channel and "256" on the last.

The last-channel case asks the most of udp_send. The existing test only shows that a bad first value stops the send. If the function converted and sent channels as it went, a bad 512th value might still let a packet out. The header's promise that a bad value sends nothing should hold wherever the value sits, so the theory asserts listener.Available is 0 for the last-channel case too. Whether udp_send validates all channels before it sends still has to be checked against the implementation. If it does not, this case fails, and that failure is the point of adding it.

The new positive tests need a listener, a send and a receive, and writing that out twice would bury what each test checks. I add a small static helper beside Channels. It opens a loopback UdpClient on port 0, sets the same 5000 ms receive timeout the packet test uses, calls udp_send with "0", "0", "0" for the header arguments, and returns the received bytes. The helper takes the data array as a parameter and passes that parameter by ref, which matches udp_send's signature. I leave the original packet test as it is. It also checks the sender's port by rebinding from.Port, which needs the sender endpoint the helper does not return, and it pins the reversed header arguments with "3", "2", "1".

For the rejection theory, the thread and form-polling logic stays as it is. Only the data now comes from the theory's first and last arguments, through Channels(first, last), in place of the fixed "300" and "0". Each case still starts udp_send on its own thread, polls Application.OpenForms every 50 ms for up to 200 tries, closes the form through Invoke, joins with a 10 second limit, and then checks that nothing reached the listener. Tests in one xunit class run one after another, so the cases do not see each other's forms.

I also keep the value-255 cases in the same shape as the existing ends check. The expected byte comes from byte.Parse on the theory argument, so the "0" end is checked as 0 as well. That also confirms the other end was left untouched. For ("255", "0"), packet[18] must be 255 and packet[529] must be 0. For ("0", "255") it is the other way round. Both assert the 530-byte length first, so a short packet fails with a clear length message before any index check runs.

In the ramp test I also assert the 530-byte length before the loop. That way a packet that is too short fails on its length, not with an index-out-of-range exception partway through the walk.

The comments need to follow. The file header describes exactly two tests, one for the packet and one for the bad value. I rewrite it to mention the channel-order and top-value checks, and to say that a bad value at either end of the data opens a form and sends nothing. I add a short comment on the ramp explaining why counting twice makes neighbours distinguishable. I also add one next to the final Available check, because that assertion now carries the either-end claim.

Nothing outside the test class changes. No production names are touched, and udp_send is called exactly as before, with a host string, a port, three string arguments and a ref string array. The existing assertions on the fixed header bytes, the reversed arguments, the 512 count at offsets 16 and 17, and the released sending port all stay in place, untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives udpdata.udp.udp_send at a loopback UDP listener on a free port. One test checks the
  * packet's length, its fixed bytes and where each field lands, then that the sending port was
- * released. The other checks that a channel value above 255 opens a form and sends nothing.
+ * released. Others check that every channel lands in order and that 255 is still sent as is.
+ * The last checks that a channel value above 255, at either end of the data, opens a form and
+ * sends nothing.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,24 @@
         data[0] = first;
         data[511] = last;
         return data;
+    }
+
+    /// <summary>
+    /// Sends the data to a fresh loopback listener with zero header arguments and returns the one
+    /// packet that arrives.
+    /// </summary>
+    static byte[] SendAndReceive(string[] data)
+    {
+        using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            listener.Client.ReceiveTimeout = 5000;
+            int listenPort = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+
+            new udpdata.udp().udp_send("127.0.0.1", listenPort, "0", "0", "0", ref data);
+
+            IPEndPoint from = null;
+            return listener.Receive(ref from);
+        }
     }
 
     [Fact]
@@ -60,12 +80,42 @@
     }
 
     [Fact]
-    public void BadValueShowsMessageAndSendsNothing()
+    public void SendsEveryChannelInOrder()
+    {
+        // Counting 0 to 255 twice gives every channel a value that differs from its neighbours.
+        string[] data = Enumerable.Range(0, 512).Select(i => (i % 256).ToString()).ToArray();
+
+        byte[] packet = SendAndReceive(data);
+
+        Assert.Equal(530, packet.Length);
+        for (int i = 0; i < 512; i++)
+        {
+            Assert.Equal(i % 256, packet[18 + i]);
+        }
+    }
+
+    [Theory]
+    [InlineData("255", "0")]
+    [InlineData("0", "255")]
+    public void SendsTopValue(string first, string last)
+    {
+        byte[] packet = SendAndReceive(Channels(first, last));
+
+        Assert.Equal(530, packet.Length);
+        Assert.Equal(byte.Parse(first), packet[18]);
+        Assert.Equal(byte.Parse(last), packet[529]);
+    }
+
+    [Theory]
+    [InlineData("300", "0")]
+    [InlineData("256", "0")]
+    [InlineData("0", "256")]
+    public void BadValueShowsMessageAndSendsNothing(string first, string last)
     {
         using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
             int listenPort = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
-            string[] data = Channels("300", "0");
+            string[] data = Channels(first, last);
 
             // udp_send runs on its own thread so this thread can find and close the form while the
             // call waits on it.
@@ -83,6 +133,7 @@
             box.Invoke(new Action(box.Close));
             Assert.True(sender.Join(10000));
 
+            // A bad value at either end must stop the whole packet, not just its own channel.
             Assert.Equal(0, listener.Available);
         }
     }
